When the geometry column of a feature is not what someone expects, the metadata gives no help. If no column is a geometry, or several are and the first is taken, that choice is made silently. Setting the geometry index to a bad value throws an exception with no details of its own, so neither the index nor the column type is known. We want the outcome of the column scan and later changes of the index to be traceable on request, silent by default, and both exceptions to say what was wrong. Exception types and chosen indexes must stay as they are.

The scan in DetermineColumns walks the columns, remembers the first one whose DataType is MiDbType.FeatureGeometry, and sets _determinedColumns. Two outcomes deserve attention and leave no sign. With no geometry at all, _geometryColumn stays at -1, and whoever reads it later has to work out why. With more than one, the first wins by position, which may well be the wrong one for a given layer. Nothing counts the matches, so the code itself does not know that it made a choice.

The setter of GeometryIndex has a related gap. It rejects an index below zero or at or beyond Columns.Count with a bare IndexOutOfRangeException, and a column of another type with a bare InvalidCastException. Both then carry only the framework's general text. That text speaks of array bounds or an invalid cast, and says nothing about a geometry index, the number of columns or the type that was found. Feature forwards its own geometry setter straight to this one, so its users get the same vague message.

For the scan I want tracing, not exceptions, because a feature without geometry and a feature with several are both legal here. The static methods of the Trace class would be the shortest route, but they write to the default listener as soon as tracing is compiled in. Feature builds a FeatureMetadata from its columns, so there is probably one scan per feature, and a large response would repeat the same line for every one of them. A TraceSource is off until it is configured, which suits this far better. I name it after the full type name, so it can be switched on separately and the name follows the class.

Inside the loop I only add a counter; the test that keeps the first match stays the same, so the resulting index cannot change. The reporting comes after _determinedColumns is set. That order matters a little: a listener that happens to read GeometryIndex finds the scan finished and does not start it again. No geometry is reported as information, since it may be quite normal, and several geometries as a warning, since a default was picked among candidates. Exactly one geometry is the ordinary case and stays silent.

Take three columns where the columns at 1 and 2 are geometries. Today the scan yields 1 and nobody learns about column 2. With the change it still yields 1, and an enabled source receives "2 of the 3 columns are geometries; column 1 is the default." If the caller then sets the index to 2, the source also receives "Geometry column changed from 1 to 2.", so the earlier warning does not mislead a reader of the log. Setting 2 again reports nothing, because nothing changes.

With the same columns, setting 3 throws IndexOutOfRangeException today with the general text. Afterwards it throws the same type with "Geometry index 3 is not valid; the feature has 3 columns." Setting 0 still throws InvalidCastException, but the message now names column 0, the data type it has and the one required. I keep both exception types and the order of the two checks, because a caller may catch them by type. I format with the invariant culture so that the numbers read alike on every machine.

The setter still runs the scan before it assigns, for the reason its comment gives. I hold the previous index in a local variable, assign, and trace last, so the new value is already in place when a listener is called. An empty column set needs no special handling: the count is zero, the information event says so, and every index the setter is given is refused with a count of 0 in the message.

A test should attach a listener to the source and pin down one event for no geometry, one for two geometries, and none for a single one, with a second read of GeometryIndex adding nothing. It should also check that both exceptions keep their types and mention the offending index, and that a refused index leaves the current one untouched. The trace wording itself I would not pin down beyond the numbers it carries.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TeltaTro.MelsaNex.MiWFS
 {
@@ -7,6 +9,12 @@
     /// </summary>
     public class FeatureMetadata : IFeatureMetadata
     {
+        /// <summary>
+        /// Reports how the geometry column was chosen. It is named after the full type name and is
+        /// off unless configured, because the scan can run for every single feature.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(FeatureMetadata).FullName);
+
         readonly IColumns _columns;
         bool _determinedColumns;
         /// <summary>
@@ -53,15 +61,30 @@
         {
             if (_determinedColumns) { return; }
 
+            int geometryColumns = 0;
             for (int column = 0; column < Columns.Count; column++)
             {
                 if (Columns[column].DataType == MiDbType.FeatureGeometry)
                 {
+                    geometryColumns++;
                     // When several geometry columns exist, the first one is the default.
                     if (_geometryColumn == -1) { _geometryColumn = column; }
                 }
             }
             _determinedColumns = true;
+
+            // A single geometry column is the ordinary case and is not reported.
+            if (geometryColumns == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 1,
+                    "None of the {0} columns is a geometry.", Columns.Count);
+            }
+            else if (geometryColumns > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} of the {1} columns are geometries; column {2} is the default.",
+                    geometryColumns, Columns.Count, _geometryColumn);
+            }
         }
 
         /// <summary>
@@ -76,13 +99,29 @@
             }
             set
             {
-                if (value < 0 || value >= Columns.Count) { throw new IndexOutOfRangeException(); }
-                if (Columns[value].DataType != MiDbType.FeatureGeometry) { throw new InvalidCastException(); }
+                if (value < 0 || value >= Columns.Count)
+                {
+                    throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                        "Geometry index {0} is not valid; the feature has {1} columns.",
+                        value, Columns.Count));
+                }
+                if (Columns[value].DataType != MiDbType.FeatureGeometry)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Column {0} has data type {1}; a geometry column must have data type {2}.",
+                        value, Columns[value].DataType, MiDbType.FeatureGeometry));
+                }
 
                 // The scan runs before the assignment so that a later first read cannot replace an
                 // index that was set explicitly.
                 DetermineColumns();
+                int previous = _geometryColumn;
                 _geometryColumn = value;
+                if (previous != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 3,
+                        "Geometry column changed from {0} to {1}.", previous, value);
+                }
             }
         }
 
